The 3D engine can draw a single line between two points, but there is no call for an outline through a run of 2D points lying at one depth. A caller has to loop over the points, pair them up, repeat the depth for both ends and handle the closing side itself. Make such an outline, open or closed, available in one call on the engine. Existing callers and engine implementations must keep working as they are.

DrawLine is the engine's basic stroke: it takes a pen and six integers, and gives one segment between two explicit 3D ends. For anything with more than two points at a shared depth, the caller must write the loop, pass the same z twice per segment and remember the side that joins the last point to the first. The neighbouring Plane and Polygon3D do accept a whole array, but they take a Brush as well as a Pen and have no parameter for leaving the figure open. Nothing in their signatures says a null brush means outline only, so I do not want to rest the feature on that.

The obvious move is another member on IEngine3D, but that breaks every type that implements it. Renderer3D implements at least Shadow explicitly, so a new interface member would stop it compiling until it gained a body too. A default body inside the interface needs a recent compiler and runtime, which a WebForms code base probably does not have. An extension method in the same namespace avoids both problems: it reads like an engine call at the call site, and implementers owe nothing. It needs only extension method support, which I expect the project has, though that should be confirmed by a build.

For the segments I choose between DrawLine and the MoveTo3D and LineTo3D pair. The curve gallery does chain LineTo3D calls after one MoveTo3D, so the pair would probably work, but it depends on the position the engine holds between calls. DrawLine names both ends every time, so each segment is right whatever was drawn before. The price is that each inner point is passed twice, which is trivial here.

Take the points (0,0), (10,0) and (10,5) at depth -20. Today the caller issues DrawLine from (0,0,-20) to (10,0,-20), then from (10,0,-20) to (10,5,-20), and a third by hand to get back to the start. With the new call, an open outline issues exactly those first two segments, and a closed one adds (10,5,-20) to (0,0,-20) as the last.

The small counts need care. With zero or one point there is no segment, so nothing is drawn. With two points, closing would only retrace the same line, which would show as a darker stroke with a translucent pen, so the closing side is drawn only from three points up. I keep the count separate from the array, as Plane and Polygon3D do, so a caller can reuse a larger buffer. A count beyond the array length fails on indexing, and I leave that as the caller's mistake.

A test with a recording IEngine3D should pin down the exact sequence of DrawLine arguments for the three-point case, open and closed, one segment for two points with closing requested, none for zero or one, and that entries past the count are ignored. The comments at the top and beside DrawLine should also point to the new call, since someone reading the interface alone would otherwise miss it.

@@ -2,7 +2,8 @@
  * 3D projection and drawing engine. It exposes view angles, a rotation flag and Shadow. SelectView
  * and Resize set up the view from RECTs and z depths. Every drawing call takes an IGraphicsEx, and
  * shapes such as cuboids, cylinders, cones, pyramids, pie slices, spheres and polygons are drawn
- * with a brush and pen. Several calls also take a clip brush, a Face and a Flag3D.
+ * with a brush and pen. Several calls also take a clip brush, a Face and a Flag3D. Outlines that
+ * lie at a single depth are drawn with a pen alone by the Outline3D extension method below.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,6 +37,10 @@
 		/// length.
 		/// </summary>
 		void Plane ( IGraphicsEx gx, Point3D[] p, int n, Brush brush, Pen pen );
+		/// <summary>
+		/// Draws one segment with both ends given. For a run of connected points at one depth, see
+		/// Engine3DOutline.Outline3D.
+		/// </summary>
 		void DrawLine ( IGraphicsEx gx, Pen pen, int x1, int y1, int z1, int x2, int y2, int z2 );
 		void MoveTo3D( IGraphicsEx gx, int x1, int y1, int z1 );
 		/// <summary>
@@ -53,4 +58,29 @@
 		void Sphere ( IGraphicsEx gx, Point3D p3DCenter, int nRadius, Brush brush, Pen pen );
 		void Polygon3D ( IGraphicsEx gx, Point3D[] p3D, int nPoints, Brush brush, Pen pen );
 	}
+
+	/// <summary>
+	/// Outline drawing built from IEngine3D calls. It is kept outside the interface so that the
+	/// types implementing IEngine3D need no additional member.
+	/// </summary>
+	public static class Engine3DOutline {
+		/// <summary>
+		/// Connects the first nPoints entries of p with straight segments, all at depth z. Nothing
+		/// is filled, and nothing is drawn for fewer than two points.
+		/// </summary>
+		/// <remarks>
+		/// bClose joins the last point to the first. It has no effect for two points, where the
+		/// closing side would only retrace the single segment.
+		/// </remarks>
+		public static void Outline3D( this IEngine3D engine3D, IGraphicsEx gx, Pen pen, Point[] p, int nPoints, int z, bool bClose ) {
+			for (int i = 1; i < nPoints; i++) {
+				engine3D.DrawLine(gx, pen, p[i - 1].X, p[i - 1].Y, z, p[i].X, p[i].Y, z);
+			}
+
+			if (bClose && nPoints > 2) {
+				Point last = p[nPoints - 1];
+				engine3D.DrawLine(gx, pen, last.X, last.Y, z, p[0].X, p[0].Y, z);
+			}
+		}
+	}
 }
